An active effect list item can only change place by sliding for 0.2 seconds. Screens need a way to put an item straight back at its normal position, even in mid-slide, without the list being left waiting for an animation that will never finish.

As the header says, each Move method cancels the running iTween, then snaps an inactive item to its end point or tweens an active one for 0.2 seconds after the delay. An active item therefore has no immediate way home. With a divisor of 2, one that has slid out to leftRange sits at x -325, and the only route back is another slide. A screen that is refreshed or reopened probably wants its rows in place at once.

I am adding a public PlaceAtRest that sets x to 0 whether the item is active or not. An immediate flag on the Move methods would be the other route, but UIEffectList already calls them with a single delay, and two of them end off to the side, which is not what is wanted here. Deactivating the item first so that a Move method snaps it would work only as a side effect, and would make the row vanish for a moment.

The delicate part is cutting a slide short. Completion is what calls changeState, so destroying the tween alone would leave IsStop false, and UIEffectList checks that value on its items. I therefore set IsStop to true through the property, which asks the list to check again, and I do it after the position is written. An item already marked stopped does not notify again. Destroy also takes effect only at the end of the frame, so I disable the tween first; otherwise it could still shift the item once after it has been placed.

For an item stopped at -325, the new call gives x 0, with y and z kept and no notification. For one halfway out at about -160, it gives x 0, no further movement and IsStop true. A test should pin down both, plus a call made while the tween is still waiting on its delay. GB_Bg has to be set beforehand, since moveObj reads it.

@@ -3,6 +3,7 @@
  * method cancels any running iTween. It then snaps an inactive item to its end point, or tweens an
  * active one for 0.2 seconds after the delay. The tween's completion calls changeState. A true
  * IsStop asks the owning UIEffectList to check whether all visible items have finished.
+ * PlaceAtRest puts the item back at x 0 at once, without a slide.
  */
 using UnityEngine;
 
@@ -118,6 +119,25 @@
     }
 
     /// <summary>
+    /// Puts the item at x 0 at once, active or not, and drops a slide that is running or delayed.
+    /// The list is notified only if the item was not yet marked stopped.
+    /// </summary>
+    public void PlaceAtRest()
+    {
+        iTween tween = moveObj.gameObject.GetComponent<iTween>();
+        if (tween != null)
+        {
+            // Destroy waits for the end of the frame; a disabled tween cannot move the item until then.
+            tween.enabled = false;
+            Destroy(tween);
+        }
+        Vector3 pos = moveObj.transform.localPosition;
+        pos.x = 0;
+        moveObj.transform.localPosition = pos;
+        if (!m_bStop) { IsStop = true; }
+    }
+
+    /// <summary>
     /// 650 screen units scaled to local units, so a divisor of 2 gives -325 and 325.
     /// </summary>
     protected virtual float leftRange { get { return -650 / UIManager.ScreenPos2LocalPos; } }
